When stacking fails, the stacker machine ends in the same error state whether the stacker is jammed, full or open, or a transport command failed. Nothing on the machine says which of these happened, or even that it has failed. Each cause calls for a different response, and a command failure after vend-valid is a different matter from one before it. Code holding the machine should be able to read how far stacking has got since the last reset and, after a failure, its exact cause. Existing inputs and transitions must keep working as they do now.

The edge table is where the information gets lost. From the initial state, jamInStackerEvent, stackerFullEvent, stackerOpenEvent and transportCommandErrorEvent all lead to errorState, and transportCommandErrorEvent from the vend-valid state leads there too. Five distinct edges converge on one object, so once the machine has moved, the cause is gone. The state fields are private as well, so a holder has no way to ask whether the machine is in error at all.

The need is on the outside. The outer machine keeps this one under its concrete type and feeds it VendValidReceived, Ack and StackedReceived one after another from its stacking state. Those inputs return nothing, so after the sequence the outer machine has nothing on this object to check. Since it holds the concrete class, a public property here is reachable without touching the interface.

The obvious approach is to keep the single error state and note a cause in each input method, for instance setting a jam flag when JamInStackerReceived is called. I don't like it, because an input is not an event. The current state decides which event to cast, and the table has an edge for stackerOpenEvent whose triggering input I would have to guess. A flag set by the input would also claim a jam even when the state ignored the call.

A second option is to compare the current state before and after every input and store a cause when it turns into the error state. That still only knows the input, and it becomes fragile if a state calls out to the outer machine and another input arrives before the first returns. It also adds a second piece of memory that has to be cleared on reset and kept in step with the current state.

What the table already knows precisely is the pair of source state and event. So I let each failing edge lead to its own instance of ErrorState. The constructor takes only the machine and its data, so several instances can be built side by side, and they share all their behaviour because they share a class. Which instance is current is then the record of the cause, and no extra field can disagree with it.

That gives five error states: jam, full, open, command error from initial, and command error from vend-valid. Splitting the last two matters because transportCommandErrorEvent is shared by both source states. A failure before vend-valid and one after it leave the bill in different situations, and the two edges are already separate lines, so keeping them apart costs one more instance.

On top of that I add a Status property returning a nested enum, StackerStatus, with Ready, VendValid and Stacked for normal progress and one value per error state. An IsFaulted property answers the simpler question by testing whether the current state is an ErrorState, so it holds for all five instances without listing them. Nesting the enum in the class keeps its name from colliding with anything else in the namespace.

Take a transport command error cast while the machine is in the initial state. Under the present table the current state becomes errorState. Take the same event cast in the vend-valid state: the current state becomes that same errorState, and the two cases are identical from then on. With the new edges, the first ends in commandErrorState and Status gives CommandError, while the second ends in commandErrorAfterVendValidState and Status gives CommandErrorAfterVendValid. IsFaulted is true in both.

The ordinary path shows the other side. A fresh machine is in its initial state and reports Ready. After vendValidReceivedEvent it reports VendValid, and after stackedReceivedEvent it reports Stacked, with IsFaulted false throughout. Those two edges keep their targets, so the only thing that differs on this path is that the position can now be read. Reset puts the machine straight back to the initial state without an edge, so Status returns to Ready after any failure with no clearing code.

There are limits I want to leave alone. The vend-valid state has edges only for the stacked event and the command error, so a jam event there has no destination today and gets none from me; inventing that transition would change behaviour nobody has asked to change. Likewise none of the error states has outgoing edges, just as the single one has none, so the first cause stands until a reset.

Status reads the current state into a local once and compares that local against the fields. If the inputs arrive on a different thread from the reader, which is probable for device messages but which I have not confirmed, a single answer then cannot be stitched together from two states. Reading IsFaulted and then Status is still two reads, so a caller that needs both facts consistently should take Status once and decide from that value.

Two assumptions about the rest of the program deserve a check. The base class probably stores an edge's target as the state object itself; if it looked targets up by type or name, the instances would blur together again. ErrorState's constructor should also do nothing beyond keeping its arguments, since it now runs five times per machine. The top comment and the one above the shared command error edge both describe a single error destination, so their wording has to follow the new table.

A test should drive each of the five failing edges on a fresh machine and pin the exact Status value, with IsFaulted true each time. The pair for the command error is the most valuable, because it is the one most easily merged by a careless table change. Beyond that, it should pin the Ready, VendValid, Stacked sequence with IsFaulted false, and check that a reset from an error state and from the stacked state brings back Ready. A second failure event cast after the first is worth a case too, to show that the reported cause does not move.

@@ -1,7 +1,8 @@
 /*
  * Stacker sub-machine. It starts in the initial state, goes to vend-valid on a vend-valid event
  * and to stacked on a stacked event. Jam, full, stacker-open and transport-command-error events
- * send it to error. Each input is logged and forwarded to the current state, which casts events
+ * send it to error, with a separate error state per cause so that Status can tell them apart.
+ * Each input is logged and forwarded to the current state, which casts events
  * back through this machine, and AddEdges decides where each event leads. The DorriTia stacking
  * state drives it with VendValidReceived, Ack and StackedReceived.
  */
@@ -17,6 +18,23 @@
     class StackerStateMachine : StateMachineBase, IStackerStateMachine
     {
         /// <summary>
+        /// How far stacking has got since the last Reset or, after a failure, its cause.
+        /// </summary>
+        public enum StackerStatus
+        {
+            Ready,
+            VendValid,
+            Stacked,
+            JamInStacker,
+            StackerFull,
+            StackerOpen,
+            // A transport command failed before vend-valid was received.
+            CommandError,
+            // A transport command failed when vend-valid had already been received.
+            CommandErrorAfterVendValid
+        }
+
+        /// <summary>
         /// Hides the base logger so entries carry this type's name.
         /// </summary>
         readonly static new ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -26,7 +44,12 @@
         State initialState = null;
         State stackedState = null;
         State vendValidState = null;
-        State errorState = null;
+        // One error state per cause. They behave alike; which one is current tells what went wrong.
+        State jamErrorState = null;
+        State fullErrorState = null;
+        State openErrorState = null;
+        State commandErrorState = null;
+        State commandErrorAfterVendValidState = null;
 
         #endregion
 
@@ -48,7 +71,11 @@
             initialState = new DraroVan.Automata.StackerAutomaton.States.InitialState(this, data);
             vendValidState = new DraroVan.Automata.StackerAutomaton.States.VendValidState(this, data);
             stackedState = new DraroVan.Automata.StackerAutomaton.States.StackedState(this, data);
-            errorState = new DraroVan.Automata.StackerAutomaton.States.ErrorState(this, data);
+            jamErrorState = new DraroVan.Automata.StackerAutomaton.States.ErrorState(this, data);
+            fullErrorState = new DraroVan.Automata.StackerAutomaton.States.ErrorState(this, data);
+            openErrorState = new DraroVan.Automata.StackerAutomaton.States.ErrorState(this, data);
+            commandErrorState = new DraroVan.Automata.StackerAutomaton.States.ErrorState(this, data);
+            commandErrorAfterVendValidState = new DraroVan.Automata.StackerAutomaton.States.ErrorState(this, data);
             currentState = initialState;
         }
 
@@ -57,14 +84,14 @@
             // Only initial and vend-valid have outgoing edges here; Reset sets initial directly,
             // without an edge, so it also applies from stacked or error.
             AddEdge(initialState, DraroVan.Automata.StackerAutomaton.States.InitialState.vendValidReceivedEvent, vendValidState);
-            AddEdge(initialState, DraroVan.Automata.StackerAutomaton.States.InitialState.jamInStackerEvent, errorState);
-            AddEdge(initialState, DraroVan.Automata.StackerAutomaton.States.InitialState.stackerFullEvent, errorState);
-            AddEdge(initialState, DraroVan.Automata.StackerAutomaton.States.InitialState.stackerOpenEvent, errorState);
-            // transportCommandErrorEvent is shared through the base State; from initial or
-            // vend-valid it leads to error.
-            AddEdge(initialState, State.transportCommandErrorEvent, errorState);
+            AddEdge(initialState, DraroVan.Automata.StackerAutomaton.States.InitialState.jamInStackerEvent, jamErrorState);
+            AddEdge(initialState, DraroVan.Automata.StackerAutomaton.States.InitialState.stackerFullEvent, fullErrorState);
+            AddEdge(initialState, DraroVan.Automata.StackerAutomaton.States.InitialState.stackerOpenEvent, openErrorState);
+            // transportCommandErrorEvent is shared through the base State; initial and vend-valid
+            // lead it to different error states, so the moment of the failure is not lost.
+            AddEdge(initialState, State.transportCommandErrorEvent, commandErrorState);
             AddEdge(vendValidState, DraroVan.Automata.StackerAutomaton.States.VendValidState.stackedReceivedEvent, stackedState);
-            AddEdge(vendValidState, State.transportCommandErrorEvent, errorState);
+            AddEdge(vendValidState, State.transportCommandErrorEvent, commandErrorAfterVendValidState);
         }
 
         void InitializeData(IDorriTiaStateMachine dorriTiaStateMachine)
@@ -136,5 +163,55 @@
         }
 
         #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// True when the machine is in any of its error states.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return currentState is DraroVan.Automata.StackerAutomaton.States.ErrorState; }
+        }
+
+        public StackerStatus Status
+        {
+            get
+            {
+                // Read once, so that one answer never mixes two states.
+                State state = currentState;
+                if (state == vendValidState)
+                {
+                    return StackerStatus.VendValid;
+                }
+                if (state == stackedState)
+                {
+                    return StackerStatus.Stacked;
+                }
+                if (state == jamErrorState)
+                {
+                    return StackerStatus.JamInStacker;
+                }
+                if (state == fullErrorState)
+                {
+                    return StackerStatus.StackerFull;
+                }
+                if (state == openErrorState)
+                {
+                    return StackerStatus.StackerOpen;
+                }
+                if (state == commandErrorState)
+                {
+                    return StackerStatus.CommandError;
+                }
+                if (state == commandErrorAfterVendValidState)
+                {
+                    return StackerStatus.CommandErrorAfterVendValid;
+                }
+                return StackerStatus.Ready;
+            }
+        }
+
+        #endregion
     }
 }
